In the e-mail sharing settings, ticking the share-only checkbox and leaving only spaces or line breaks in the address box saves a filter that is limited to addresses but holds none. A box with nothing but whitespace should be saved exactly like an empty one: no address restriction, an empty address string and a false From or SentTo. Real addresses must still be saved as typed.

ReturnFilter decides whether there are addresses with string.IsNullOrEmpty(textBox1.Text). That is true only for a box with no characters at all, so a stray space or a line break counts as an address list. The existing comment says the share-only flag should be true only when the box is checked and addresses exist, and whitespace breaks that intent. The same test appears again in the incoming and the outgoing branch, where it chooses between a forced false and the state of radioButtonFrom, so one wrong answer spreads to three properties.

Take an incoming filter with the checkbox ticked, radioButtonFrom selected and three spaces in the box. Today ShareOnlyWithAddresses becomes true, Addresses becomes the three spaces and From becomes true, which describes a restriction to nobody in particular. With the new logic the result is false, an empty string and false, the same as for an empty box today. With "ann@example.com" in the box and the same controls, both versions give true, the typed text and true.

I want the question answered once, so I compute hasAddresses from the trimmed length before anything depends on it and use it everywhere. Swapping the check only where ShareOnlyWithAddresses is set would not be enough: the later branches test the raw text themselves and would still read the radio button for a blank box. Once there is a single flag, the condition in those branches also shrinks. ShareOnlyWithAddresses can only be true when addresses exist, so "not share-only and empty" is the same as "empty", and From and SentTo reduce to hasAddresses && radioButtonFrom.Checked. I use Trim().Length rather than string.IsNullOrWhiteSpace because the latter needs .NET 4, and the targeted framework version would still have to be checked.

Trimming is only for the decision. An address with a leading or trailing space is stored as typed, since changing that text is a separate matter and other code probably parses it. A blank box does store string.Empty instead of its whitespace, so that code testing Addresses for emptiness agrees with the flag. Share-only off with real addresses present keeps reading the radio button, as it does now. A box holding only a separator such as a semicolon still counts as having addresses; deciding otherwise would need knowledge of the address format that does not belong in this check.

The casts to Incoming and Sent stay where they are, so a mismatched type still ends in the existing catch. Tests should cover both mail directions with an empty box, a spaces-only box and a box with just a line break, each with the checkbox ticked and radioButtonFrom selected, and expect identical results. A further case should pin a real address with surrounding spaces being stored unchanged, and another should pin share-only off with an address present still following the radio button.

@@ -53,10 +53,14 @@
                 {
                     sharingF.Body = checkBoxBody.Checked;
                 }
-                // True only when the box is checked and addresses exist, so checked with an empty
+                // Spaces and line breaks alone are not an address, so such a box counts as empty.
+                bool hasAddresses = textBox1.Text.Trim().Length > 0;
+
+                // True only when the box is checked and addresses exist, so checked with a blank
                 // address box gives false.
-                sharingF.ShareOnlyWithAddresses = checkBoxShareEmails.Checked & !string.IsNullOrEmpty(textBox1.Text);
-                sharingF.Addresses = textBox1.Text;
+                sharingF.ShareOnlyWithAddresses = checkBoxShareEmails.Checked & hasAddresses;
+                // Addresses are stored as typed; a blank box is stored as an empty string.
+                sharingF.Addresses = hasAddresses ? textBox1.Text : string.Empty;
 
                 // Cleared and rebuilt so that levels the user unchecked are dropped rather than
                 // kept from the loaded filter.
@@ -84,35 +88,18 @@
                     // caught below and yields null.
                     Incoming retVal = (Incoming)sharingF;
 
-                    //if only with the addresses selected don't send "From" value, as it's not applicable (ever)
-                    if (!sharingF.ShareOnlyWithAddresses && string.IsNullOrEmpty(textBox1.Text))
-                    {
-                        // With share-only off and no addresses, From is forced false whatever the
-                        // radio shows. With share-only off but addresses present, the else branch
-                        // still reads the radio.
-                        retVal.From = false;
-                    }
-                    else
-                    {
-                        retVal.From = radioButtonFrom.Checked;
-                    }
+                    // Without addresses From is not applicable and is forced false whatever the
+                    // radio shows. With addresses the radio is read, even when share-only is off.
+                    retVal.From = hasAddresses && radioButtonFrom.Checked;
                     return retVal;
                 }
                 else
                 {
                     Sent retVal = (Sent)sharingF;
 
-                    //if only with the addresses selected don't send "From" value, as it's not applicable (ever)
-                    if (!sharingF.ShareOnlyWithAddresses && string.IsNullOrEmpty(textBox1.Text))
-                    {
-                        retVal.SentTo = false;
-                    }
-                    else
-                    {
-                        // radioButtonFrom carries the "Are sent to:" label in outgoing mode, so
-                        // its state maps to SentTo.
-                        retVal.SentTo = radioButtonFrom.Checked;
-                    }
+                    // Same rule as for From. radioButtonFrom carries the "Are sent to:" label in
+                    // outgoing mode, so its state maps to SentTo.
+                    retVal.SentTo = hasAddresses && radioButtonFrom.Checked;
                     return retVal;
                 }
             }
